Adding an offset or preset whose name is already stored just appends a second entry with that name. The focuser then holds two "Park" presets with different positions, and the user cannot tell which is which or change the value of an entry that already exists. The add dialog should show the names already stored for this focuser. Picking one should fill in its name and steps. Adding a name that already exists, ignoring case, should ask before replacing that entry's steps in place, not create a duplicate.

Today AddButton_Click checks the name for blanks and the '|' separator, then calls Entries(isOffset, isInstanceOne).Add with the trimmed name, a '|' and the integer steps. It saves the settings, raises ChangeOccurred and closes. The comment above that Add says so directly: a name already in the list is added again as a second entry. Nothing in the form looks at what is already stored. That is why duplicates pile up, and the only way to change a stored value is to remove the entry and add it again.

The fix belongs in this form because it is the one place entries are created. Entries already returns the live StringCollection held by the settings object, and Save writes it. So replacing an item by index changes the stored setting the same way Add does. The stored format stays "name|steps", which keeps the remove form and the saved settings working unchanged.

I could refuse duplicate names outright with another message box like the invalid-name one. That leaves no way to change a value short of removing and re-adding, which is the awkwardness I want to remove. Replacing silently is too easy to do by accident. So I ask with a Yes/No box, and only Yes overwrites. No returns to the dialog with the fields intact, the same way the invalid-name branch returns.

To find an entry I split at the first '|'. Names cannot contain '|' because the add check forbids it, so the first bar is the separator. A small parse helper returns the name whenever a bar is present, and it reports success only when the steps also parse as an int. The lookup compares names with OrdinalIgnoreCase. "park" and "Park" would look like the same preset in any list, so treating them as one is what a user expects. When the user confirms, the new casing is stored. The lookup matches on name even when the steps part is malformed, so a broken stored entry with the same name gets replaced by a good one instead of sitting beside it. The existing-names list only shows entries that parse fully.

The list is a ListBox filled in the constructor from Entries. Selecting a name copies its name and steps into nameBox and stepsBox. One edge needs care. maxSetting comes from the focuser's current maximum step, and a stored value may lie outside the range the constructor now sets, for example a preset saved before the maximum was lowered. Setting NumericUpDown.Value out of range throws, so the value is clamped between stepsBox.Minimum and stepsBox.Maximum. Callers do drive this form by index: the name box is Controls[0].Controls[1], the steps box Controls[0].Controls[3], and Add is reached through AcceptButton. So the new label and list go into the layout after stepsBox and before the buttons, and the first four children keep their positions.

Lists that already hold duplicates from the old behaviour are not cleaned up. The lookup returns the first matching index, so a replacement updates the first one. Selecting either duplicate in the list shows the first one's steps. The remove form can still delete the extra copies.

Two examples. Suppose the preset list for focuser 1 holds "Park|4000" and the user adds "park" with 4100. Today the list becomes "Park|4000", "park|4100". With the change a question appears; on Yes the list is "park|4100" at the same position, and on No nothing is stored and the dialog stays open. Second, suppose the list holds "Red|120" for a preset and the form is opened with maxSetting 100. Selecting "Red" fills the name and sets the steps box to 100 rather than throwing. Adding a fresh name behaves exactly as before, appending " Blue " with 50 as "Blue|50".

Tests should pin down several things. A new name is still appended at the end. An existing name with a different case is replaced at its index after a Yes. No leaves the collection untouched and skips ChangeOccurred. Selecting an out-of-range entry clamps the value. Callers that add new names like "Park" or "Filter B" into empty lists see no difference. Any test that pre-seeds a matching name would probably now have to answer the question box.

@@ -21,6 +21,7 @@
         private readonly bool isInstanceOne;
         private readonly TextBox nameBox = new TextBox { Width = 160 };
         private readonly NumericUpDown stepsBox = new NumericUpDown { Width = 160 };
+        private readonly ListBox existingBox = new ListBox { Width = 160, Height = 80 };
 
         public event EventHandler ChangeOccurred;
 
@@ -36,6 +37,15 @@
             // With maxSetting 5000, an offset may be -5000 to 5000 and a preset 0 to 5000.
             stepsBox.Minimum = isOffset ? -maxSetting : 0;
             stepsBox.Maximum = maxSetting;
+            // Lists the names already stored, so one can be picked and given new steps.
+            foreach (var entry in Entries(isOffset, isInstanceOne))
+            {
+                string entryName;
+                int entrySteps;
+                if (TryParseEntry(entry, out entryName, out entrySteps))
+                    existingBox.Items.Add(entryName);
+            }
+            existingBox.SelectedIndexChanged += ExistingBox_SelectedIndexChanged;
 
             var addButton = new Button { Text = "Add" };
             addButton.Click += AddButton_Click;
@@ -47,6 +57,8 @@
             layout.Controls.Add(nameBox);
             layout.Controls.Add(new Label { Text = isOffset ? "Offset (steps)" : "Position (steps)", AutoSize = true });
             layout.Controls.Add(stepsBox);
+            layout.Controls.Add(new Label { Text = "Existing", AutoSize = true });
+            layout.Controls.Add(existingBox);
             layout.Controls.Add(addButton);
             layout.Controls.Add(cancelButton);
             Controls.Add(layout);
@@ -63,6 +75,46 @@
             return isInstanceOne ? settings.F1FocusPresets : settings.F2FocusPresets;
         }
 
+        /// <summary>Splits a "name|steps" entry at its first '|'. The name is set whenever a '|'
+        /// is present; true is returned only if the steps also parse.</summary>
+        private static bool TryParseEntry(string entry, out string name, out int steps)
+        {
+            name = null;
+            steps = 0;
+            int bar = entry == null ? -1 : entry.IndexOf('|');
+            if (bar < 0)
+                return false;
+            name = entry.Substring(0, bar);
+            return int.TryParse(entry.Substring(bar + 1), out steps);
+        }
+
+        /// <summary>Index of the first entry with this name, ignoring case, or -1.</summary>
+        private int FindEntry(string name)
+        {
+            var entries = Entries(isOffset, isInstanceOne);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string entryName;
+                int entrySteps;
+                TryParseEntry(entries[i], out entryName, out entrySteps);
+                if (entryName != null && string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ExistingBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string name;
+            int steps;
+            int index = FindEntry(existingBox.SelectedItem as string);
+            if (index < 0 || !TryParseEntry(Entries(isOffset, isInstanceOne)[index], out name, out steps))
+                return;
+            nameBox.Text = name;
+            // A value stored under an older maximum is brought into the current range.
+            stepsBox.Value = Math.Max(stepsBox.Minimum, Math.Min(stepsBox.Maximum, steps));
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // A blank name is refused, and so is '|', because it separates the name from the steps
@@ -73,8 +125,20 @@
                 return;
             }
             // The name is trimmed and the value cut to an int: " Red " with 120 is stored as
-            // "Red|120". A name already in the list is added again as a second entry.
-            Entries(isOffset, isInstanceOne).Add(nameBox.Text.Trim() + "|" + ((int)stepsBox.Value).ToString());
+            // "Red|120". A name already in the list, ignoring case, replaces that entry in place
+            // once the user agrees.
+            string name = nameBox.Text.Trim();
+            string newEntry = name + "|" + ((int)stepsBox.Value).ToString();
+            var entries = Entries(isOffset, isInstanceOne);
+            int existing = FindEntry(name);
+            if (existing < 0)
+                entries.Add(newEntry);
+            else
+            {
+                if (MessageBox.Show("An entry named \"" + name + "\" already exists. Replace its steps?", "Replace Entry", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                entries[existing] = newEntry;
+            }
             Properties.Settings.Default.Save();
             // Raised after the save, so handlers read the stored list.
             ChangeOccurred?.Invoke(this, EventArgs.Empty);
